Copying a single item leaves an earlier cut waiting in the shared grid clipboard, along with the old form title. A paste that looks at the cut items first then moves those instead of copying the new one. Any copy must cancel a pending cut, and a single-item copy, which supplies no title, must leave the title empty.

The clipboard should also support the paste side: tell whether a cut is waiting and whether a given key can receive a paste, supply the waiting items, and close a paste so that a cut is used up, source details included, while a copy stays available.

The clipboard keeps two lists, ItemsCopied and ItemsCuted, and nothing else says whether a copy or a cut is waiting. That only works if at most one list holds items at a time. The two methods that take a selection respect this, because each clears both lists before filling its own. The single-item Copy does not: it clears ItemsCopied, adds the item, and sets FormNameSource and Nukey. It touches neither ItemsCuted nor FormTitleSource, and its summary says as much.

That gap matters because of how a paste reads the lists. The grid's paste code takes ItemsCuted.Count > 0 as the sign of a cut and prefers ItemsCuted over ItemsCopied when it is true. So a leftover cut does not merely sit there unused; it wins over the newer copy.

Suppose three items are cut from a form titled "Orders" with key "A", and then one item is copied through the single-item overload with key "B". Today ItemsCuted still has three items, ItemsCopied has one, Nukey is "B" and FormTitleSource is still "Orders". A paste takes the three old items as a cut, and the key it compares against belongs to the other item. With the new body, ItemsCuted is empty, ItemsCopied has the one item, Nukey is "B" and FormTitleSource is null, so the same paste copies the one item the user chose last.

The smallest cure is one extra Clear call and one extra assignment in that overload. I prefer to go a step further, because the cause is that three methods each spell out the same preparation by hand and one of them spells it differently. A private Reset that empties both lists and writes the three source fields gives all of them one starting point. Each public method then only says which list it fills. A later way of loading the clipboard gets the rule by calling the same helper.

For the title I choose null rather than adding a parameter to the single-item overload. Its signature has to stay compatible, and it has no title to offer. Null is already a value this property can take, since the grid passes null when it has no form. Keeping the previous title would pair the new form name with another form's caption, which is worse than having none.

The second half of the need is on the reading side. The class loads the clipboard but gives a paste no help, so the paste code itself works out whether this is a cut, which list applies and whether the target is the source. Those are facts about the clipboard, and they belong next to the lists. IsCut answers the first question from ItemsCuted.Count. I do not want a separate flag, because the grid empties ItemsCuted directly, and a stored flag would go stale the moment it does.

CanPasteTo carries the target rule. For a cut it compares the given key with Nukey; for anything else it asks whether ItemsCopied has items. With a cut from key "A", "A" gives false and "B" gives true. With a copy from "A", both give true, since duplicating an item in place is legitimate. With nothing waiting, every key gives false. This matches the condition the grid applies today as far as the clipboard can know it. The grid also drops items whose Tag is null and checks its business rules object, and those checks stay its own concern.

GetPendingItems picks ItemsCuted when a cut waits and ItemsCopied otherwise, the same preference the grid has. It returns a new list and not the live one. A paste that walks the items and then closes the operation would otherwise see its own list emptied, and anything it still wanted to do with the items afterwards would find nothing. The copy is shallow, so the items themselves are the same objects, which a move needs.

FinishPaste closes the operation. For a cut it calls Reset with three nulls, so the items go and the form name, title and key go with them; a used-up cut should not leave a source behind that describes nothing. For a copy it does nothing, because pasting the same copy several times is normal. If a caller has already emptied ItemsCuted by hand, IsCut is false and the call is harmless, though the source fields then stay as they were.

There is one ordering detail in the selection overloads. Today the source fields are written after the loop; with Reset they are written before it. For any real selection the end state is identical, including an empty one, where both lists end up empty and the source fields are still overwritten. Only a null selection could tell the difference: it fails in the loop in both cases, but the new source fields would already be in place. I accept that, since the lists are already emptied before that failure today.

Existing callers need no change. The list properties, Nukey and the signatures of Copy and Cut keep their shape, and the lists are still cleared and filled in place rather than swapped for new ones. The grid's paste button is enabled from ItemsCopied.Count alone, so a cut does not enable it there; CanPasteTo would be a better question to ask, but moving the grid over is separate work. Two comments do need attention: the single-item summary becomes false, and the opening comment limits the both-lists rule to the collection overloads, so both have to describe the new behaviour.

A test should start with the sequence that fails today: cut, then single-item copy, then check that ItemsCuted is empty, ItemsCopied has exactly that item and FormTitleSource is null. It should then pin CanPasteTo for a cut with the same key and with another key, for a copy with the same key, and for an empty clipboard. Finally it should take the pending items of a cut, call FinishPaste, and confirm that the taken list still has its items while the clipboard and its source fields are empty. The same steps after a copy should leave everything in place. Since Instance is shared, each test probably wants its own object made with the constructor.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared clipboard for grid items. Copy and Cut record the chosen items together with
- * the source form name, title and key, and the properties let a later step read them back. The
- * collection overloads of Copy and Cut clear both lists first, so after either call only one of
- * ItemsCopied and ItemsCuted holds items.
+ * the source form name, title and key, and the properties let a later step read them back. Every
+ * Copy overload and Cut clear both lists first, so after any of them at most one of ItemsCopied
+ * and ItemsCuted holds items. A paste can ask CanPasteTo, take GetPendingItems and end with
+ * FinishPaste.
  */
 using System;
 using ComponentOwl.BetterListView;
@@ -64,20 +65,27 @@
 
         public string Nukey { get; set; }
 
+        /// <summary>
+        /// True while a cut waits to be pasted. It is read from the list, so it turns false as soon
+        /// as a caller empties ItemsCuted.
+        /// </summary>
+        public bool IsCut
+        {
+            get { return itemsCuted.Count > 0; }
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Replaces the copied items with this single item. ItemsCuted and FormTitleSource keep
-        /// whatever an earlier call left in them.
+        /// Replaces whatever was waiting with this single item, a pending cut included. This
+        /// overload takes no form title, so FormTitleSource becomes null.
         /// </summary>
         public void Copy(BetterListViewItem item, string formNameSource,string nuKey)
         {
-            this.ItemsCopied.Clear();            
-            this.ItemsCopied.Add(item);            
-            this.FormNameSource = formNameSource;
-            this.Nukey = nuKey;
+            this.Reset(formNameSource, null, nuKey);
+            this.ItemsCopied.Add(item);
         }
 
         /// <summary>
@@ -87,18 +95,12 @@
         /// </summary>
         public void Copy(BetterListViewSelectedItemCollection itemCollection, string formNameSource, string formTitleSource, string nuKey)
         {
-            this.ItemsCopied.Clear();
-            this.ItemsCuted.Clear();
-            
+            this.Reset(formNameSource, formTitleSource, nuKey);
 
             for (int i = 0; i < itemCollection.Count; i++)
             {
                 this.ItemsCopied.Add(itemCollection[i]);
             }
-           
-            this.FormNameSource = formNameSource;
-            this.FormTitleSource = formTitleSource;
-            this.Nukey = nuKey;
         }
 
         /// <summary>
@@ -107,14 +109,54 @@
         /// </summary>
         public void Cut(BetterListViewSelectedItemCollection itemCollection, string formNameSource, string formTitleSource, string nuKey)
         {
-            this.ItemsCopied.Clear();
-            this.ItemsCuted.Clear();
-            
+            this.Reset(formNameSource, formTitleSource, nuKey);
 
             for (int i = 0; i < itemCollection.Count; i++)
             {
                 this.ItemsCuted.Add(itemCollection[i]);
             }
+        }
+
+        /// <summary>
+        /// A copy can be pasted anywhere, its own source included. A cut needs a key other than
+        /// the one it came from, since there is nothing to move otherwise.
+        /// </summary>
+        public bool CanPasteTo(string nuKey)
+        {
+            return this.IsCut ? this.Nukey != nuKey : this.ItemsCopied.Count > 0;
+        }
+
+        /// <summary>
+        /// Hands out a new list, so a caller can still walk it after FinishPaste empties the
+        /// clipboard.
+        /// </summary>
+        public List<BetterListViewItem> GetPendingItems()
+        {
+            return new List<BetterListViewItem>(this.IsCut ? this.ItemsCuted : this.ItemsCopied);
+        }
+
+        /// <summary>
+        /// Ends a paste. A cut is used up, so its items and source fields go; a copy stays and can
+        /// be pasted again.
+        /// </summary>
+        public void FinishPaste()
+        {
+            if (this.IsCut)
+                this.Reset(null, null, null);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Empties both lists and records the new source. Every Copy overload and Cut start here,
+        /// so a copy and a cut never wait at the same time.
+        /// </summary>
+        private void Reset(string formNameSource, string formTitleSource, string nuKey)
+        {
+            this.ItemsCopied.Clear();
+            this.ItemsCuted.Clear();
             this.FormNameSource = formNameSource;
             this.FormTitleSource = formTitleSource;
             this.Nukey = nuKey;
